The COM configurator tests share one simulated bus between several wired sensors, yet after a write each test reads back only the sensor it meant to change. A write that also landed on a neighbour, or that a locked sensor stored before the right password was given, would pass unnoticed. On a real bus that means a tank silently losing its calibration. The tests should fail whenever a sensor that was not written to ends up holding something different. They should also cover moving from one sensor to another within a session. Every existing check stays.

These tests drive the configurator against a bus with several sensors on it, and they judge a write by looking at its target. The calibration test finishes by comparing Empty and Full of the sensor at address 1 with 12000 and 31000. The pouring test finishes with that sensor's first three table litres, and the additional features test with HasPassword on the view model. Each is a sound check that the write arrived. None of them says where else it might have arrived.

On a shared bus that second question matters as much as the first. All sensors hear the same line, and only the address in a request separates them. A command that used a stale address, repeated itself for another sensor, or went out in a form that everyone accepts could leave the target correct and a neighbour damaged. The person at the bench would see success, and the damage would show later as wrong readings from another tank.

Take the manual calibration as an example. Suppose the save stores 12000 and 31000 at address 1 and, through a mistake, at address 2 as well. The present final assertion reads only Sensor(1), gets the pair (12000, 31000) and passes. With the new check, the copy of the sensor at address 2 taken at the start holds its old Empty and Full, the copy taken afterwards holds 12000 and 31000, the two are unequal and the test fails.

The simplest remedy would be a line or two in each test that reads one chosen neighbour. I don't want that, because it protects only the sensor and the field somebody thought of. The useful statement is about the whole bus: everything except the written sensor is as it was. That calls for a copy of every sensor at the start and one comparison that every test can share, and Bench is the natural owner because it already holds the World.

The copy has to be a real copy. Holding on to the WiredSensor objects would compare each sensor with itself after the write, which always succeeds. So I use a small record, StoredSensor, with plain values for every stored field these tests already read: serial, address, configuration, mode, empty, full, lamp, password, slave rows and the table. Records compare by content, but an array inside a record compares by reference, so the tables and slave rows are joined into text.

I take the opening copy in OpenAsync after the scan has finished and before a sensor is selected. Taking it before the relay starts would cover the scan too, but the relay attaches its tracker by itself, and whether that prepares anything on the bus still has to be checked. Copying after the scan gives each test the state its own commands begin from, and it still covers whatever selecting a sensor sets off.

The comparison needs to know which sensors were meant to change. An address is the obvious key, but the general settings test moves the sensor from 2 to 12, so an address is not stable across that test. The serial is what the test itself uses to recognise the moved sensor, as 100202. The check therefore accepts the addresses as they were at opening, looks up their serials in the opening copy, and leaves out those serials on both sides. A test that writes to address 2 simply says 2, whatever happens to it later.

A check like this can also become empty without anyone noticing. If every sensor were listed as written, there would be nothing left to compare. So the check first requires one serial per address given, then the same number of sensors as at opening, and then at least one neighbour. I don't compare the written sensor with its opening copy. A command may legitimately touch more than one field there, and each test already asserts the values it cares about.

The password test deserves a stronger statement. Its prompt handler answers 999 first and 1234 on the retry, and today it only notes which prompts came. A sensor that stored the new mode and then asked for the password would still produce the sequence false, true, so the existing sequence check would accept it. With the change, the handler copies the bus at both prompts, and both copies must equal the opening one. If Configuration had already changed when the first prompt came, the first copy would differ and the test would fail.

I compare those copies after the saves and not inside the handler. The handler runs within the command, and an assertion thrown there might be caught and turned into an ordinary failure message by the program. Collecting the copies and asserting in the test body keeps the outcome independent of that.

Some operations should write nothing at all, and there the whole bus can be compared without exceptions. Interrogating address 3 is one, so the opening copy must equal the bus afterwards. The address change sent to 30, where no sensor answers, is another: today only the NoAnswer result is asserted, and I add that the bus is the same before and after it. In the table test, the read must replace the edited level 1 in the row with 100, and I also assert that the sensor itself still holds 100, so a read that first pushed the edited row out would be caught.

One gap remains that no per-command check can fill. Every test selects a sensor in OpenAsync, and none then selects another to write to it. A view model or command that kept the earlier address would go unseen. I add a test that writes the filtration at 2, selects 1 and saves a manual calibration, then selects 3 and sets the lamp. After each step the earlier sensors must equal the copies taken just after their own writes, and the rest of the bus must match the opening copy.

For that test I use only combinations of address and command that the other tests already rely on, so a failure points to the switch between sensors and not to a model lacking a feature. Each settings view model is built after its sensor is selected, which is the order the existing tests follow. The selection itself moves into a small method on Bench that OpenAsync uses too, with the same Single lookup, so a missing address still throws.

Nothing changes for the rest of the test project. Other test classes take FreePort from here, and it keeps its signature and behaviour. The new helpers live inside private types of this class, and every assertion that stands today remains. What is worth watching is whether any simulated stored field drifts by itself over time; these are configuration values, so probably not, but a failure naming such a field would be the sign.

@@ -5,6 +5,10 @@
  * for it to report ready, scans, and selects one address. Commands are awaited through Run so a
  * sensor's state can be checked as soon as they finish. Dialog answers come from handlers added to
  * static AppBus events and removed in finally blocks, so no later test inherits them.
+ *
+ * Several sensors share the bus, so a write that reaches the right sensor can still reach a wrong
+ * one too. The Bench therefore copies every sensor's stored fields before a test's own commands
+ * run, and each test holds the sensors it did not write to against that copy.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +53,40 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// A copy of the fields one wired sensor stores, held as plain values so that a later write to
+    /// the sensor cannot change an earlier copy. The tables and the slave rows are joined into text,
+    /// because a record compares arrays by reference and not by content.
+    /// </summary>
+    private sealed record StoredSensor(
+        string Serial,
+        int Address,
+        string Configuration,
+        string Mode,
+        string Empty,
+        string Full,
+        string LampPercent,
+        string Password,
+        string SlaveActive,
+        string SlaveAddresses,
+        string TableLevels,
+        string TableLitres)
+    {
+        public static StoredSensor Of(WiredSensor sensor) => new(
+            sensor.Serial.ToString(),
+            (int)sensor.Address,
+            $"{sensor.Configuration}",
+            $"{sensor.Mode}",
+            $"{sensor.Empty}",
+            $"{sensor.Full}",
+            $"{sensor.LampPercent}",
+            $"{sensor.Password}",
+            string.Join(' ', sensor.SlaveActive),
+            string.Join(' ', sensor.SlaveAddresses),
+            string.Join(' ', sensor.TableLevels),
+            string.Join(' ', sensor.TableLitres));
+    }
+
     /// <summary>A scanned COM card on the tracker's bus, with the sensor at <paramref name="address"/> selected.</summary>
     private sealed class Bench : IAsyncDisposable
     {
@@ -70,6 +108,37 @@
         /// if an address change left a duplicate.
         /// </summary>
         public WiredSensor Sensor(int address) => World.WiredBus.Sensors.Single(s => s.Address == address);
+
+        /// <summary>The whole bus as the scan left it, copied in OpenAsync before a sensor is selected.</summary>
+        public List<StoredSensor> Opened = [];
+
+        /// <summary>Copies what every sensor on the bus holds at this moment, in bus order.</summary>
+        public List<StoredSensor> Stored() => World.WiredBus.Sensors.Select(s => StoredSensor.Of(s)).ToList();
+
+        /// <summary>Copies what the one sensor at <paramref name="address"/> holds at this moment.</summary>
+        public StoredSensor StoredAt(int address) => StoredSensor.Of(Sensor(address));
+
+        /// <summary>Selects a scanned sensor; Single throws if the scan did not list the address.</summary>
+        public void Select(int address) => Vm.SelectedSensor = Vm.Sensors.Single(s => s.Address == address);
+
+        /// <summary>
+        /// Fails when any sensor outside <paramref name="addresses"/> differs from its opening copy,
+        /// or when the number of sensors on the bus has changed. The addresses are those the sensors
+        /// had when the bench opened; they are turned into serials, so a sensor that has since moved
+        /// to another address is still recognised as the written one.
+        /// </summary>
+        public void AssertOnlyWrittenTo(params int[] addresses)
+        {
+            var written = Opened.Where(s => addresses.Contains(s.Address)).Select(s => s.Serial).ToList();
+            var neighbours = Opened.Where(s => !written.Contains(s.Serial)).ToList();
+            var now = Stored();
+            // Each address must name one sensor and at least one neighbour must remain, or the last
+            // comparison would pass without protecting anything.
+            Assert.Equal(addresses.Length, written.Count);
+            Assert.Equal(Opened.Count, now.Count);
+            Assert.NotEmpty(neighbours);
+            Assert.Equal(neighbours, now.Where(s => !written.Contains(s.Serial)).ToList());
+        }
 
         public static async Task<Bench> OpenAsync(int address)
         {
@@ -92,7 +161,10 @@
             bench.Vm.OnActivated();
             bench.Vm.ScanCommand.Execute(null);
             await Until(() => !bench.Vm.IsScanning && bench.Vm.Sensors.Count > 0);
-            bench.Vm.SelectedSensor = bench.Vm.Sensors.Single(s => s.Address == address);
+            // Copied before the selection, so whatever selecting a sensor sets off is already held
+            // against this state.
+            bench.Opened = bench.Stored();
+            bench.Select(address);
             return bench;
         }
 
@@ -132,6 +204,9 @@
         await Until(() => bench.Vm.Sensors.Count == 1 && !bench.Vm.IsScanning);
         Assert.True(bench.Vm.SelectedSensor is { Address: 3, IsIdentified: true });
         Assert.True(bench.Vm.SupportsTd600Features);
+
+        // Interrogating only reads, so every sensor, the selected one included, is as it was.
+        Assert.Equal(bench.Opened, bench.Stored());
     }
 
     [AvaloniaFact]
@@ -142,7 +217,15 @@
         // The first prompt (retry false) answers 999 and the second (retry true) answers 1234.
         // Since asked must end as [false, true], the sensor is expected to refuse the first
         // password, accept the second, and cause no third prompt.
-        Func<bool, Task<string?>> prompt = retry => { asked.Add(retry); return Task.FromResult<string?>(retry ? "1234" : "999"); };
+        // Each prompt also copies the bus, since a refused write must not have stored anything. The
+        // copies are compared in the test body, where a failed assert cannot be caught by the command.
+        var held = new List<List<StoredSensor>>();
+        Func<bool, Task<string?>> prompt = retry =>
+        {
+            asked.Add(retry);
+            held.Add(bench.Stored());
+            return Task.FromResult<string?>(retry ? "1234" : "999");
+        };
         AppBus.ComSensorPasswordRequested += prompt;
         try
         {
@@ -157,6 +240,12 @@
             settings.MedianFiltration = false;
             await Run(settings.SaveModeCommand);
             Assert.Equal(0, bench.Sensor(7).Configuration & 0x40);
+
+            // At both prompts the bus still held its opening state, and the accepted writes reached
+            // sensor 7 alone.
+            Assert.Equal(2, held.Count);
+            Assert.All(held, copy => Assert.Equal(bench.Opened, copy));
+            bench.AssertOnlyWrittenTo(7);
         }
         finally
         {
@@ -186,9 +275,14 @@
         Assert.Equal(12, bench.Vm.SelectedSensor?.Address);
         Assert.Contains(bench.World.WiredBus.Sensors, s => s.Address == 12 && s.Serial == 100202);
 
+        // The sensor opened at 2 is the only one the two writes may have touched, wherever it is now.
+        bench.AssertOnlyWrittenTo(2);
+
         // An address no sensor answers on: the unlock before the change goes unanswered, so the
-        // change is not reported done.
+        // change is not reported done, and no sensor on the bus has taken it either.
+        var moved = bench.Stored();
         Assert.Equal(ComTdCommandResult.NoAnswer, await new ComTdCommands(() => 30).ChangeAddressAsync(31));
+        Assert.Equal(moved, bench.Stored());
     }
 
     [AvaloniaFact]
@@ -211,6 +305,9 @@
         calibration.ManualFull = "31000";
         await Run(calibration.SaveManualCommand);
         Assert.Equal((12000u, 31000u), (bench.Sensor(1).Empty, bench.Sensor(1).Full));
+
+        // Neither way of calibrating may disturb another tank's sensor.
+        bench.AssertOnlyWrittenTo(1);
     }
 
     [AvaloniaFact]
@@ -245,6 +342,8 @@
 
             Assert.Equal(3, File.ReadAllLines(file).Length);
             Assert.Equal([0, 25, 50], bench.Sensor(1).TableLitres.Take(3).Select(l => (int)l));
+            // The poured table belongs to this tank only.
+            bench.AssertOnlyWrittenTo(1);
         }
         finally
         {
@@ -278,6 +377,10 @@
         await Run(features.ChangePasswordCommand);
         Assert.Equal(4242u, bench.Sensor(3).Password);
         Assert.True(bench.Vm.HasPassword);
+
+        // Lamp, slave rows and password are all part of the copy, so a neighbour that took any of
+        // the three fails here.
+        bench.AssertOnlyWrittenTo(3);
     }
 
     [AvaloniaFact]
@@ -304,10 +407,55 @@
             await Run(table.ReadCommand);
             Assert.Equal(20, table.Rows.Count);
             Assert.Equal(("100", "55"), (table.Rows[0].Level, table.Rows[2].Liters));
+            // Reading must not have sent the edited 1 to the sensor first.
+            Assert.Equal(100, (int)bench.Sensor(1).TableLevels.First());
+            bench.AssertOnlyWrittenTo(1);
         }
         finally
         {
             AppBus.TankTableImportFileRequested -= import;
         }
     }
+
+    /// <summary>
+    /// Writes to three sensors in one session. A command that kept the address of an earlier
+    /// selection would change a sensor that is already finished, so each finished sensor is copied
+    /// after its own write and compared again after every later one.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task SwitchingSensorsMovesTheWritesWithTheSelection()
+    {
+        await using var bench = await Bench.OpenAsync(2);
+
+        var settings = new ComTdSettingsViewModel(bench.Vm);
+        settings.SelectedFiltration = settings.FiltrationLevels.Single(f => f.Value == 9);
+        await Run(settings.SaveModeCommand);
+        Assert.Equal(9, bench.Sensor(2).Configuration & 0x0F);
+        bench.AssertOnlyWrittenTo(2);
+        var settled2 = bench.StoredAt(2);
+
+        // The calibration goes to sensor 1, and sensor 2 keeps what it was just given.
+        bench.Select(1);
+        Assert.Equal(bench.Sensor(1).Serial.ToString(), bench.Vm.SelectedSerial);
+        var calibration = new ComTdCalibrationViewModel(bench.Vm);
+        calibration.SelectManualCommand.Execute(null);
+        calibration.ManualEmpty = "12000";
+        calibration.ManualFull = "31000";
+        await Run(calibration.SaveManualCommand);
+        Assert.Equal((12000u, 31000u), (bench.Sensor(1).Empty, bench.Sensor(1).Full));
+        Assert.Equal(settled2, bench.StoredAt(2));
+        bench.AssertOnlyWrittenTo(2, 1);
+        var settled1 = bench.StoredAt(1);
+
+        // The lamp goes to sensor 3, and both finished sensors stay as they are.
+        bench.Select(3);
+        Assert.Equal(bench.Sensor(3).Serial.ToString(), bench.Vm.SelectedSerial);
+        var features = new ComTdAdditionalFeaturesViewModel(bench.Vm);
+        features.EmergencyLamp = "35";
+        await Run(features.SaveEmergencyLampCommand);
+        Assert.Equal(35, bench.Sensor(3).LampPercent);
+        Assert.Equal(settled2, bench.StoredAt(2));
+        Assert.Equal(settled1, bench.StoredAt(1));
+        bench.AssertOnlyWrittenTo(2, 1, 3);
+    }
 }
